When no UI camera is found for the cursor's layer, the custom drag cursor follows the raw mouse position with no limit, so it can be drawn partly or fully outside the window. The camera path already stops at the window edges. A zero-sized or minimised window can also push invalid positions into the transform. The cursor should stay inside the window in both modes and hold its place when the window has no area.

Update reads Input.mousePosition and takes one of two paths, depending on whether Awake found a camera for the object's layer. The camera path divides by Screen.width and Screen.height and passes the result through Mathf.Clamp01, so the viewport point never leaves 0–1. The else path subtracts half the screen size and rounds, with no clamping at all. Input.mousePosition can lie outside the window, for example while dragging past an edge. In that case the no-camera path moves the sprite off-screen, even though the comment there promises a screen-centred pixel position. On a 960x540 screen, a mouse at (1000, -20) gives local position (520, -290) today. That is 40 pixels right of the right edge and 20 below the bottom.

There is a second weakness in the same place. When the window is minimised, Screen.width or Screen.height can be 0. The camera path then divides by zero. A mouse at 0 gives 0/0, which is NaN, and Clamp01 passes NaN through unchanged, so ViewportToWorldPoint receives a NaN viewport and the transform ends up with a NaN position. When the size is zero there is nothing sensible to position against, so the right behaviour is to leave the cursor where it was for that frame.

I want one piece of logic that both paths share: read the mouse, refuse when the window has no area, and otherwise clamp x to 0..Screen.width and y to 0..Screen.height in pixels. I could copy a Mathf.Clamp into the else branch and add a size check to the camera branch, but then the rule would live in two places and could drift apart again. A small private method that returns false for an empty window and hands back the clamped position keeps Update readable. It also makes the two branches agree by construction. Clamping in pixels before dividing gives the camera path exactly the same viewport values as before: a clamped 960 divided by 960 is 1, just as Clamp01 would give. So I can drop the Clamp01 calls there and keep the plain division, which is now safe.

With the new lines, the (1000, -20) example on 960x540 clamps to (960, 0) and then becomes local (480, -270), the bottom-right corner. A mouse at (480, 270) still gives (0, 0) in the no-camera path and (0.5, 0.5) in the camera path, unchanged. With a zero-width window, Update returns early and the transform keeps its last position instead of taking on NaN. The orthographic rounding and the sprite handling in SetCursor and ClearCursor are untouched, so callers that set or clear the cursor see no difference. The comments about clamping in both branches need updating to say where the clamping now happens.

A test should place the mouse outside the window in the no-camera setup and check that the local position stops at half the screen size on each axis. A second check should confirm that a zero-sized screen leaves the position unchanged. The existing sprite-name assertions around inventory dragging should keep passing as they are.

@@ -69,16 +69,22 @@
     // **************************************************************
     void Update()
     {
-        Vector3 tempPos = Input.mousePosition;
+        Vector3 tempPos;
+
+        // A minimised or zero-sized window leaves nothing to place the cursor on, so it stays put.
+        if (!TryGetClampedMousePosition(out tempPos))
+        {
+            return;
+        }
 
         if (_uiCamera != null)
         {
             // Since the screen can be of different than expected size, we want to convert
             // mouse coordinates to view space, then convert that to world position.
-            tempPos.x = Mathf.Clamp01(tempPos.x / Screen.width);
+            tempPos.x /= Screen.width;
             // Mouse (480, 270) on a 960x540 screen gives viewport (0.5, 0.5); positions outside
-            // the window clamp to the 0–1 edges.
-            tempPos.y = Mathf.Clamp01(tempPos.y / Screen.height);
+            // the window were already clamped to its edges, so this stays within 0–1.
+            tempPos.y /= Screen.height;
             _myTransform.position = _uiCamera.ViewportToWorldPoint(tempPos);
 
             // With an orthographic camera, local x and y are rounded to whole units, so 12.6
@@ -94,7 +100,8 @@
         else
         {
             // With no UI camera, the screen centre becomes the origin: mouse (480, 270) on 960x540
-            // gives local position (0, 0), rounded to whole pixels.
+            // gives local position (0, 0), rounded to whole pixels. Positions outside the window
+            // stop at its edges, so mouse (1000, -20) gives (480, -270).
             tempPos.x -= Screen.width * 0.5f;
             tempPos.y -= Screen.height * 0.5f;
             tempPos.x = Mathf.Round(tempPos.x);
@@ -102,4 +109,21 @@
             _myTransform.localPosition = tempPos;
         }
     }
+
+    // **************************************************************
+    // Reads the mouse position and clamps it to the window in pixels. Returns false when the
+    // window has no area, since there is then no valid position to clamp to.
+    bool TryGetClampedMousePosition(out Vector3 position)
+    {
+        position = Input.mousePosition;
+
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        position.x = Mathf.Clamp(position.x, 0f, Screen.width);
+        position.y = Mathf.Clamp(position.y, 0f, Screen.height);
+        return true;
+    }
 }
